The StorageLayout tests repeat the same scaffolding in every case. Each test carries its own Windows platform attribute. The two directory-priority tests spell out the same three paths and differ only in whether the developer folder exists. The two folder tests each build their own unique temp root, run a try/finally to delete it, and write files one by one before remembering to stamp the tree's times. New layout cases would have to copy all of this again and could easily forget the cleanup or the timestamp step. The tests should state only what differs per case, with every check kept as it is.

The test class has four tests, and each one repeats ceremony that is not about the behaviour it checks. All four methods carry the same `[SupportedOSPlatform("windows")]` attribute right under `[Fact]`. The two `SelectDefaultDirectory` tests pass the same `configured`, `developerProject` and `documentsDirectory` values. Only `developerProjectExists` and the expected result differ between them.

The two file-system tests repeat even more. Each builds `root` from `Path.GetTempPath()`, the fixed `windows-zeitserver-layout-tests` folder name and a fresh GUID. Each wraps its body in a try/finally whose finally block deletes `root` recursively if it exists. Each writes its files with separate `WriteFile(Path.Combine(...), ...)` calls and then calls `SetWholeSecondTimes` on the tree root. The comment in the migration test explains the order: `SetWholeSecondTimes` must come after every write, because each write changes its folder's last-write time again. That ordering rule exists only as a comment at one call site. The second test follows it without saying so, and a future test could easily break it.

I want each test to keep only what is specific to it, with the shared mechanics moved into the helper section at the bottom, next to `Rooted`, `SetWholeSecondTimes` and `WriteFile`. No assertion changes. Every `Assert` stays with the same arguments in the same order, so the tests check exactly what they check today.

For the platform attribute, I move one `[SupportedOSPlatform("windows")]` onto the class declaration and remove it from the four methods. The attribute applies to all members of an annotated type, so the tests keep the same platform annotation for the analyzer. The private helpers now fall under it as well, which does no harm because they are only called from Windows-annotated tests. I considered leaving the attributes per method, but every member of this class is Windows-only, so stating it once matches what the class is.

For the priority tests, I add a private helper that takes only `developerProjectExists`. It calls `StorageLayout.SelectDefaultDirectory` with the three shared paths, built through `Rooted` exactly as the tests build them now. Its return type is probably `string`, since both tests already pass the result to `Assert.Equal` against a `Rooted(...)` string.

I thought about merging the two facts into one `[Theory]`. `InlineData` cannot take `Rooted(...)` calls, though, so the expected paths would have to become string arrays or member data. That makes the cases harder to read than two named facts. The doc comments on the two facts also describe the two priorities separately, so keeping both facts and sharing only the call is the better fit.

As an example, take the first fact on a Windows machine whose temp folder lies on C:. Today it calls `SelectDefaultDirectory` with configured `C:\R\WindowsZeitserver`, developer folder absent, developer project `C:\codex\timeserver` and documents `C:\Users\Test\Documents`, and expects `C:\R\WindowsZeitserver`. With the helper, `SelectWithSharedPaths(developerProjectExists: false)` makes exactly that call, and the assertion is unchanged. With `true`, the call is the second fact's call, and the expected value stays `C:\codex\timeserver\work\WindowsZeitserver`.

For the temp-root handling, I add a helper that takes an `Action<string>`. It builds the unique root the same way as now, runs the action inside try, and deletes the folder in finally under the same `Directory.Exists` check. The comment about the fresh GUID folder and the finally block moves onto this helper, because that is now where the guarantee lives. Each folder test becomes an expression-bodied method that passes a lambda. The lambda derives its subfolders, such as `identity`, `data`, `backup`, `source` and `destination`, from the given root, exactly as today.

The other option would be an `IDisposable` fixture used with `using var`. That would need a new type with a root property and a dispose method, which is more structure than one helper method. A lambda also keeps the failure path identical: an assertion exception propagates out of `test(root)` through the finally block, just as it leaves the try block today.

For writing files, I add a helper that takes the tree root and a `params` array of relative-path and text pairs. It writes each file through the existing `WriteFile`, which still creates the missing folders, and then calls `SetWholeSecondTimes` on the root. The "after all files are written" rule then holds by construction, and the comment that explains it moves onto the helper instead of being lost with the call site.

The relative paths are built with `Path.Combine` over their segments, for example `Path.Combine("Outputs", "201", "Daten", "tageswerte.csv")`. The helper combines that with the root, so the final path is the same string as today. For the migration test, the pair `("installation-id.txt", "local-only")` with root `identity` writes `root\identity\installation-id.txt` with the text `local-only`, exactly what `WriteFile(Path.Combine(identity, "installation-id.txt"), "local-only")` writes now. The stamping then covers the same tree, from the same root, at the same moment: after the last write and before `MigrateLegacyData`.

There are a few edge cases to keep in mind. The backup test's source folder does not exist before the first write. This still works because `WriteFile` calls `Directory.CreateDirectory` on each file's parent, so `source` exists by the time `SetWholeSecondTimes(source)` enumerates it. The order of writes is kept within each test, although the stamping makes the write order irrelevant to the final times anyway.

The comment about nested subfolders and the surviving `installation-id.txt` stays above the migration test's write call. The comment saying the source must still hold its files stays above `BackupDirectoryVerified`. The root-level timestamp assertions and their comment in the backup test stay in place inside the lambda.

`Action`, `Path`, `Directory` and `Guid` come from namespaces the file already relies on through implicit usings, since it uses `Path` and `Guid` without explicit imports. The tuple `params` array and the deconstruction in `foreach` are standard C#, and the file already uses collection expressions. The file header still describes things correctly: two path-priority tests, two tests under a unique temp root that is deleted afterwards, and helpers that write files with their folders and give a tree whole-second times. So no comment there becomes false.

What the suite pins down is unchanged. The priority order of `SelectDefaultDirectory` in both directions, the migration keeping the identity file while moving the three subfolders and creating exactly one `legacy-data-*` backup, and the verified backup leaving the source intact with matching root times are all still asserted with the same values. A new layout test now needs only a lambda, a call to the file-writing helper and its assertions.

@@ -11,6 +11,7 @@
 
 namespace Timeserver.Core.Tests;
 
+[SupportedOSPlatform("windows")]
 public sealed class StorageLayoutTests
 {
     /// <summary>
@@ -18,14 +19,9 @@
     /// unchanged because it is already absolute.
     /// </summary>
     [Fact]
-    [SupportedOSPlatform("windows")]
     public void ConfiguredDirectoryHasPriorityForInstalledProductionBuild()
     {
-        var selected = StorageLayout.SelectDefaultDirectory(
-            configured: Rooted("R", "WindowsZeitserver"),
-            developerProjectExists: false,
-            developerProject: Rooted("codex", "timeserver"),
-            documentsDirectory: Rooted("Users", "Test", "Documents"));
+        var selected = SelectWithSharedPaths(developerProjectExists: false);
 
         Assert.Equal(Rooted("R", "WindowsZeitserver"), selected);
     }
@@ -34,41 +30,28 @@
     /// With the developer folder present, the configured path is ignored.
     /// </summary>
     [Fact]
-    [SupportedOSPlatform("windows")]
     public void DeveloperDirectoryHasPriorityOverConfiguredPath()
     {
-        var selected = StorageLayout.SelectDefaultDirectory(
-            configured: Rooted("R", "WindowsZeitserver"),
-            developerProjectExists: true,
-            developerProject: Rooted("codex", "timeserver"),
-            documentsDirectory: Rooted("Users", "Test", "Documents"));
+        var selected = SelectWithSharedPaths(developerProjectExists: true);
 
         Assert.Equal(Rooted("codex", "timeserver", "work", "WindowsZeitserver"), selected);
     }
 
     [Fact]
-    [SupportedOSPlatform("windows")]
     public void LegacyDataIsVerifiedBackupCopiedAndRemovedWhileIdentityIsKept()
-    {
-        // A fresh GUID folder per run keeps repeated runs apart; the finally block removes it even
-        // when an assertion fails.
-        var root = Path.Combine(Path.GetTempPath(), "windows-zeitserver-layout-tests", Guid.NewGuid().ToString("N"));
-        var identity = Path.Combine(root, "identity");
-        var data = Path.Combine(root, "data");
-        var backup = Path.Combine(root, "backup");
+        => InTempRoot(root =>
+        {
+            var identity = Path.Combine(root, "identity");
+            var data = Path.Combine(root, "data");
+            var backup = Path.Combine(root, "backup");
 
-        try
-        {
             // The root-level installation-id.txt must survive while the three subfolders, nested
             // up to three levels deep, are moved.
-            WriteFile(Path.Combine(identity, "installation-id.txt"), "local-only");
-            WriteFile(Path.Combine(identity, "Protocol", "201.txt"), "first protocol line");
-            WriteFile(Path.Combine(identity, "Config", "Settings.xml"), "settings");
-            WriteFile(Path.Combine(identity, "Outputs", "201", "Daten", "tageswerte.csv"), "daily");
-
-            // Called after all files are written, since each write changes its folder's last-write
-            // time again.
-            SetWholeSecondTimes(identity);
+            WriteTree(identity,
+                ("installation-id.txt", "local-only"),
+                (Path.Combine("Protocol", "201.txt"), "first protocol line"),
+                (Path.Combine("Config", "Settings.xml"), "settings"),
+                (Path.Combine("Outputs", "201", "Daten", "tageswerte.csv"), "daily"));
             StorageLayout.MigrateLegacyData(identity, data, backup);
 
             Assert.True(File.Exists(Path.Combine(identity, "installation-id.txt")));
@@ -78,28 +61,18 @@
             Assert.Equal("first protocol line", File.ReadAllText(Path.Combine(data, "Protocol", "201.txt")));
             // Single fails unless exactly one legacy-data-* backup folder was created.
             Assert.True(Directory.EnumerateDirectories(backup, "legacy-data-*").Single().Length > 0);
-        }
-        finally
-        {
-            if (Directory.Exists(root))
-                Directory.Delete(root, recursive: true);
-        }
-    }
+        });
 
     [Fact]
-    [SupportedOSPlatform("windows")]
     public void EntireBackupFolderIsVerifiedWhileSourceIsLeftInPlace()
-    {
-        var root = Path.Combine(Path.GetTempPath(), "windows-zeitserver-layout-tests", Guid.NewGuid().ToString("N"));
-        var source = Path.Combine(root, "data");
-        var destination = Path.Combine(root, "backup");
+        => InTempRoot(root =>
+        {
+            var source = Path.Combine(root, "data");
+            var destination = Path.Combine(root, "backup");
 
-        try
-        {
-            WriteFile(Path.Combine(source, "Protocol", "201.txt"), "first protocol line");
-            WriteFile(Path.Combine(source, "Config", "Settings.xml"), "settings");
-
-            SetWholeSecondTimes(source);
+            WriteTree(source,
+                (Path.Combine("Protocol", "201.txt"), "first protocol line"),
+                (Path.Combine("Config", "Settings.xml"), "settings"));
             // The source must still hold its files afterwards, unlike a migration.
             StorageLayout.BackupDirectoryVerified(source, destination);
 
@@ -110,6 +83,36 @@
             // makes.
             Assert.Equal(Directory.GetCreationTimeUtc(source), Directory.GetCreationTimeUtc(destination));
             Assert.Equal(Directory.GetLastWriteTimeUtc(source), Directory.GetLastWriteTimeUtc(destination));
+        });
+
+    /// <summary>
+    /// An absolute path on the running system's root, e.g. "C:\\R\\WindowsZeitserver" on Windows and
+    /// "/R/WindowsZeitserver" on Linux.
+    /// </summary>
+    private static string Rooted(params string[] parts)
+        => Path.Combine([Path.GetPathRoot(Path.GetTempPath())!, .. parts]);
+
+    /// <summary>
+    /// Calls SelectDefaultDirectory with the paths both priority tests share, so they differ only
+    /// in whether the developer folder exists.
+    /// </summary>
+    private static string SelectWithSharedPaths(bool developerProjectExists)
+        => StorageLayout.SelectDefaultDirectory(
+            configured: Rooted("R", "WindowsZeitserver"),
+            developerProjectExists: developerProjectExists,
+            developerProject: Rooted("codex", "timeserver"),
+            documentsDirectory: Rooted("Users", "Test", "Documents"));
+
+    /// <summary>
+    /// Runs a test against a unique folder under the temp directory. A fresh GUID folder per run
+    /// keeps repeated runs apart; the finally block removes it even when an assertion fails.
+    /// </summary>
+    private static void InTempRoot(Action<string> test)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "windows-zeitserver-layout-tests", Guid.NewGuid().ToString("N"));
+        try
+        {
+            test(root);
         }
         finally
         {
@@ -117,13 +120,6 @@
                 Directory.Delete(root, recursive: true);
         }
     }
-
-    /// <summary>
-    /// An absolute path on the running system's root, e.g. "C:\\R\\WindowsZeitserver" on Windows and
-    /// "/R/WindowsZeitserver" on Linux.
-    /// </summary>
-    private static string Rooted(params string[] parts)
-        => Path.Combine([Path.GetPathRoot(Path.GetTempPath())!, .. parts]);
 
     /// <summary>
     /// Gives every file and folder of the tree, root included, one whole-second last-write time.
@@ -141,6 +137,17 @@
             Directory.SetLastWriteTimeUtc(directory, time);
     }
 
+    /// <summary>
+    /// Writes each file below the root and only then stamps the whole tree, since each write
+    /// changes its folder's last-write time again.
+    /// </summary>
+    private static void WriteTree(string root, params (string RelativePath, string Text)[] files)
+    {
+        foreach (var (relativePath, text) in files)
+            WriteFile(Path.Combine(root, relativePath), text);
+        SetWholeSecondTimes(root);
+    }
+
     private static void WriteFile(string path, string text)
     {
         // File.WriteAllText does not create missing folders, so they are made first.
